Every group cache test loads the same fixed set of result tables, so a case can only check what those rows happen to contain. A person with different permissions, tiers that are all active or all inactive, or intakes promoting to different year groups cannot be set up without disturbing every other test. A table queued for a position the procedure does not have is also dropped silently. Let a single test supply its own table for a position while keeping the usual ones elsewhere, make a bad position fail, and cover those three situations.

LoadGroups takes no arguments today. It signs in, hands AnswerGroups one fixed list of tables and repopulates the cache from them. Any test that goes through it therefore sees one world: permission rows for types 1, 2 and 3, one active and one inactive tier, and one intake that promotes to group 71. A case that needs another world has to change the shared rows, and so changes what every other case reads.

That matters because the fixed rows leave real questions open. The tier rows are LOW with "A" and 1, and UP with "I" and 0, so the suite can see one tier kept and one dropped, but never all kept or none kept. The single intake row carries 71, so a lookup that always lands on Year 7 would look as good as one that follows the row. The permission rows never include type 4, so House never reaches the cache with a permission of its own.

I want LoadGroups to accept tables that stand in for the usual ones at their positions. The lookup in AnswerGroups already helps: for each index it takes the first tuple whose Item1 matches, and the comment above the loop says so. If the test's tables go in front of the usual list, they win at their own index, and every other index still finds its usual table. No merging code is needed, and AnswerGroups keeps its one rule about shared positions.

The alternative is for such a test to call AnswerGroups directly with a complete list. That means repeating the sign-in, the repopulation and every unrelated table in each case, and those copies would drift apart. Loading the usual tables and then queuing a second answer is no better: it depends on how the stand-in server orders answers, and it makes the cache fill twice. Replacing a table before the only answer is queued avoids both.

Making the parameter a params array keeps a plain LoadGroups() call valid. With nothing passed, the array is empty, the concatenation yields the usual tuples in the usual order, and the queued answer is the same as now. A replacement stands in for the whole table and does not append to it. That is deliberate, because a test about tiers should show all the tier rows it relies on, and appending could never take a row away.

Take position 22 as an example. Under the present lines the only table there holds LOW active and UP inactive, whatever the test wants. When a test passes a table for 22 with both rows set to "A" and 1, the combined list has two tuples with index 22, and the first, the test's, is the one queued. Position 14 has no replacement, so its three year groups arrive as before. One of the tier cases also counts those year groups, so it pins down that replacing one table leaves another alone.

Once tests choose positions themselves, a wrong number becomes an easy mistake, and the loop hides it. It runs from 0 to 26, so a tuple with index 27 is never matched: the usual tables are queued, nothing complains, and the test ends up checking the standard rows. I check each given position with Assert.InRange before the answer is created. For 27 the range 0 to 26 then fails at once with the offending number. The usual positions all fall inside the range, so the check does not affect them. The bound and the loop share one constant so that they cannot disagree.

A replacement table must have the columns the cache expects at that position. The permission, tier and intake column strings are written inline today, and copying them into tests would invite mismatches that look like cache faults. I give those three a name next to Groups and use the names both in the usual tables and in the new cases. The text of each column list does not change. The base type columns stay inline, since no new case replaces that table.

For permissions, I queue View/All rows for types 3 and 4 only. YearGp then has no permission row and should disappear, House should be browsable, and Diet should appear only in the wider collection, in line with how the suite already treats it. I keep the rows in type order, because whether the collections follow the types or the permissions is something this case has no reason to decide.

For tiers, one case marks both rows active and current and expects LOW and UP; the other marks both inactive and not current and expects an empty Tiers. AllTiers should hold two in each. I move the two columns together on purpose. The suite speaks of active tiers, but an active row that is not current is a combination whose intended result still has to be checked against the cache, and I would rather not assert a guess.

For intakes, the test queues two rows, SEP25 promoting to 71 and SEP26 promoting to 80. With the usual year groups still in place, these should resolve to Year 7 and Year 8. Two different answers from one load show that the lookup follows each row's own value, which the single usual row cannot. The existing assertions, including the one that the usual intake is valid, stay as they are, so nothing already covered is loosened.

@@ -18,39 +18,50 @@
     {
         const string MaintainCache = "symetro.sta_pix_Groups_MaintainCache_730";
         const string Groups = "ID:Int32,BaseGroupTypeID:Int32,Active,Code,Description,ShortName,PromoteToGroup:Int32";
+        const string PermissionColumns = "base_group_type_id:Int32,action,scope";
+        const string TierColumns = Groups + ",Current:Int32";
+        const string IntakeColumns = Groups + ",DateOfAdmission:DateTime,MemberQuota:Int32";
+        const int TableCount = 27;
 
         /// <summary>The group cache's 27 tables, in the procedure's order, with the given ones filled.</summary>
         static void AnswerGroups(params Tuple<int, string, object[][]>[] filled)
         {
+            // The loop below never reaches a position outside the procedure's tables, so a table
+            // given for one would be dropped silently. Fail here instead.
+            foreach (var given in filled)
+                Assert.InRange(given.Item1, 0, TableCount - 1);
+
             Answer answer = DatabaseServer.Answer(MaintainCache);
             // Every one of the 27 positions gets a table so later positions keep their index. A
             // position with no matching tuple gets an empty table with the Groups columns. If two
             // tuples share an index, FirstOrDefault uses the first one.
-            for (int index = 0; index < 27; index++)
+            for (int index = 0; index < TableCount; index++)
             {
                 var table = filled.FirstOrDefault(t => t.Item1 == index);
                 answer.Table(table == null ? Groups : table.Item2, table == null ? new object[0][] : table.Item3);
             }
         }
 
-        static void LoadGroups()
+        /// <summary>Fills the cache from the usual tables, with each given table standing in for the usual one at its position.</summary>
+        static void LoadGroups(params Tuple<int, string, object[][]>[] replacements)
         {
             Server.SignIn();
-            AnswerGroups(
+            // The replacements go first, as AnswerGroups uses the first table given for a position.
+            AnswerGroups(replacements.Concat(new[] {
                 Tuple.Create(0, "base_group_type_id:Int32,code,description,has_groups", new[] {
                     new object[] { 1, "YearGp", "Year", "T" }, new object[] { 2, "Academic", "Academic", "T" },
                     new object[] { 3, "Diet", "Diet", "T" }, new object[] { 4, "House", "House", "T" },
                     new object[] { 5, "Travel", "Travel", "T" }, new object[] { 6, "Intake", "Intake", "T" } }),
-                Tuple.Create(1, "base_group_type_id:Int32,action,scope", new[] {
+                Tuple.Create(1, PermissionColumns, new[] {
                     new object[] { 1, "View", "All" }, new object[] { 2, "Edit", "Own" }, new object[] { 3, "View", "All" } }),
                 Tuple.Create(13, Groups, new[] { new object[] { 50, 5, "A", "BUS", "Bus", "BUS", 0 } }),
                 Tuple.Create(14, Groups, new[] {
                     new object[] { 70, 1, "I", "Y7OLD", "Year 7 (old)", "7", 0 }, new object[] { 71, 1, "A", "Y7", "Year 7", "7", 80 },
                     new object[] { 80, 1, "A", "Y8", "Year 8", "8", 0 } }),
-                Tuple.Create(22, Groups + ",Current:Int32", new[] {
+                Tuple.Create(22, TierColumns, new[] {
                     new object[] { 90, 7, "A", "LOW", "Lower", "L", 0, 1 }, new object[] { 91, 7, "I", "UP", "Upper", "U", 0, 0 } }),
-                Tuple.Create(23, Groups + ",DateOfAdmission:DateTime,MemberQuota:Int32", new[] {
-                    new object[] { 60, 6, "A", "SEP25", "September 2025", "S25", 71, new DateTime(2025, 9, 1), 30 } }));
+                Tuple.Create(23, IntakeColumns, new[] {
+                    new object[] { 60, 6, "A", "SEP25", "September 2025", "S25", 71, new DateTime(2025, 9, 1), 30 } }) }).ToArray());
             // Repopulate reads the queued answer, so the tables must already be queued when it
             // runs.
             SYMETRO.Processes.GroupCache.Repopulate();
@@ -106,5 +117,50 @@
             Assert.Equal("Year 7", intake.PromoteToGroupLookup.Description);
             Assert.True(intake.Valid());
         }
+
+        [Fact]
+        public void BrowsesTheGroupTypesThatTheQueuedPermissionsAllow()
+        {
+            LoadGroups(Tuple.Create(1, PermissionColumns, new[] {
+                new object[] { 3, "View", "All" }, new object[] { 4, "View", "All" } }));
+
+            // YearGp has no permission row here, so it is in neither collection. House takes its
+            // place, and Diet is still only in AllBrowsableGroupTypes.
+            Assert.Equal(new[] { "House" }, GroupCache.BrowsableGroupTypes.Cast<BaseGroupType>().Select(t => t.Code));
+            Assert.Equal(new[] { "Diet", "House" }, GroupCache.AllBrowsableGroupTypes.Cast<BaseGroupType>().Select(t => t.Code));
+        }
+
+        [Fact]
+        public void KeepsEveryTierWhenAllAreActive()
+        {
+            LoadGroups(Tuple.Create(22, TierColumns, new[] {
+                new object[] { 90, 7, "A", "LOW", "Lower", "L", 0, 1 }, new object[] { 91, 7, "A", "UP", "Upper", "U", 0, 1 } }));
+
+            Assert.Equal(new[] { "LOW", "UP" }, GroupCache.Tiers.Cast<Tier>().Select(t => t.Code));
+            Assert.Equal(2, GroupCache.AllTiers.Count);
+            // Only the tiers were replaced, so the usual year groups are still there.
+            Assert.Equal(3, GroupCache.YearGroups.Cast<YearGroup>().Count());
+        }
+
+        [Fact]
+        public void KeepsInactiveTiersOnlyAmongAllTiers()
+        {
+            LoadGroups(Tuple.Create(22, TierColumns, new[] {
+                new object[] { 90, 7, "I", "LOW", "Lower", "L", 0, 0 }, new object[] { 91, 7, "I", "UP", "Upper", "U", 0, 0 } }));
+
+            Assert.Empty(GroupCache.Tiers.Cast<Tier>());
+            Assert.Equal(2, GroupCache.AllTiers.Count);
+        }
+
+        [Fact]
+        public void PromotesEachIntakeToTheYearGroupItsRowNames()
+        {
+            LoadGroups(Tuple.Create(23, IntakeColumns, new[] {
+                new object[] { 60, 6, "A", "SEP25", "September 2025", "S25", 71, new DateTime(2025, 9, 1), 30 },
+                new object[] { 61, 6, "A", "SEP26", "September 2026", "S26", 80, new DateTime(2026, 9, 1), 30 } }));
+
+            Assert.Equal("Year 7", GroupCache.PreAdmissionGroups.Item("SEP25").PromoteToGroupLookup.Description);
+            Assert.Equal("Year 8", GroupCache.PreAdmissionGroups.Item("SEP26").PromoteToGroupLookup.Description);
+        }
     }
 }
